Late presses on the in-game HUD still count when they should not. On the pause, mission complete and mission failed panels, tapping Restart, Home or Next twice, or tapping two of them in quick succession, runs the handlers every time, so one opening can ask to leave the level more than once. Pause, Inventory and Sniper also keep working after a result panel has come up. Only the first choice per opening of a panel should count, and those three HUD buttons should do nothing while a result panel is showing. Normal single presses must behave as today.

The buttons that leave a level are all wired the same way. Each gets one handler from its panel when it is built, then a second one through onClick.AddListener on the game controller. On the mission complete panel, Next gets done.OnNextButtonClick and then gc.OnNextButton. Nothing in that wiring remembers that a choice has been made, so every press that reaches a button runs both handlers from the start.

That matters because leaving a level is not something to ask for twice. Two quick taps on Next call gc.OnNextButton twice, and if that method moves the level counter forward, which it probably does, the player skips a level. A tap on Restart followed by one on Home calls gc.RestartLevel and then gc.OnHomeButton, two requests that contradict each other. The panel handlers may well hide the panel on the first press, which would narrow the window, but I would rather the wiring did not depend on that.

The second gap is on the HUD itself. Pause, Inventory and Sniper are bound straight to their handlers, with no regard for whether the level has ended. When the mission complete or mission failed panel is active and one of those buttons can still be reached, the press opens another screen on top of a finished level. Pause is the worst of them, because Resume from there would probably set a level running again that already has a result.

Both gaps are one problem: a press that arrives after the matter is settled is treated like a fresh one. The answer for the panels is a small component, LeaveChoice, that sits on the panel, creates its leaving buttons and holds a single taken flag for all of them. The flag has to be shared rather than kept per button, since Restart followed by Home is as wrong as Restart twice.

When to forget the choice needs care. A flag that stays set for the life of the HUD would be simplest, but the pause panel can be opened many times, and I don't want to assume that every handler always replaces the scene. So LeaveChoice clears the flag in OnEnable. The panels are created inactive, so OnEnable runs each time one is shown, and every opening starts with a free choice. A time window after each press would be the other obvious route, but any length I picked would be a guess: too short on a slow device, or long enough to swallow an honest press.

Take Next tapped twice on one opening of the mission complete panel. Under the present lines the sequence is done.OnNextButtonClick, gc.OnNextButton, done.OnNextButtonClick, gc.OnNextButton. With LeaveChoice the first tap finds taken false, sets it to true and runs the two handlers once. The second tap finds taken true and returns, so gc.OnNextButton is called once. Restart followed by Home on the failed panel goes the same way: only failed.OnRestartButtonClick and gc.RestartLevel run.

The order inside a single press has to stay as it is, panel handler first and game controller second, because the pause panel relies on it: ui.OnResumeBtnOnClick runs before gc.RestartLevel, and presumably undoes the pause before the level reloads. Choose calls the two in that same order. It sets the flag before either of them, so a press that comes in while they are working is ignored as well. If the panel handler deactivates the panel, the second call still goes ahead, since it is already part of the same press.

Resume stays outside the choice. It does not leave the level, and Restart and Home on that panel already run ui.OnResumeBtnOnClick themselves, so a stray Resume after either only repeats a step they have taken. Tying it in would also mean a Resume press could block a Restart, which nobody wants.

For the HUD buttons I ask the result panels directly instead of keeping a separate marker that something else would have to maintain. LevelOver is true when either missionCompletePopup or missionFailPopup has activeSelf set. The check must happen at the moment of the press: the HUD buttons are built before those two panels are assigned, so reading them while building would be too early. With the mission failed panel active, a press on Pause calls ui.OnPauseButtonClick today; afterwards LevelOver gives true and the press does nothing. With both panels inactive it gives false and the same handler runs as before.

I limit that check to Pause, Inventory and Sniper because they are the ones that appear to bring up another screen. The knife and next weapon buttons beside them only change what the soldier holds, and stopping those belongs to whatever ends the level. The three buttons keep their names, parents and place in the build order, as do the leaving buttons on each panel, so anything that finds them by name or position still does. Hud keeps its signature too, and the scene builder calls it with the same two arguments.

One case still has to be checked in the game controller. If gc.OnHomeButton or gc.OnNextButton can decline to leave, for instance by asking for confirmation while the panel stays open, the remaining buttons would stay dead until that panel is closed and opened again. For handlers that close their panel or load a scene this cannot arise, and that is probably what all of them do.

A test should open the mission complete panel, invoke Next twice and expect one call to gc.OnNextButton, then do the same with Restart followed by Home and expect only the restart. It should also close and reopen the pause panel and confirm that Restart works again, since that pins the reset in OnEnable. For the HUD, pressing Pause, Inventory and Sniper with each result panel active should open nothing, and with both inactive each press should reach its handler exactly once.

@@ -7,6 +7,51 @@
 
 public static partial class GamePlayScene
 {
+	// The buttons on one panel that take the player out of the level. The first press decides, and
+	// later presses on any of them are ignored until the panel is opened again.
+	class LeaveChoice : MonoBehaviour
+	{
+		bool taken;
+
+		void OnEnable()
+		{
+			taken = false;
+		}
+
+		// The press that counts runs panelClick first and gameClick after it.
+		public void Add(string title, System.Action panelClick, System.Action gameClick)
+		{
+			B.Button(title, transform, () => Choose(panelClick, gameClick));
+		}
+
+		void Choose(System.Action panelClick, System.Action gameClick)
+		{
+			if (taken)
+				return;
+			// Set before the handlers run, so that a press made while they work is ignored too.
+			taken = true;
+			panelClick();
+			gameClick();
+		}
+	}
+
+	// True while the mission complete or the mission failed panel is showing.
+	static bool LevelOver(RFPSUIController ui)
+	{
+		return ui.missionCompletePopup.activeSelf || ui.missionFailPopup.activeSelf;
+	}
+
+	// A HUD button that opens another screen over the level. It does nothing once the level is over.
+	static void ScreenButton(string title, Transform parent, RFPSUIController ui, System.Action open)
+	{
+		// The result panels are built after the HUD buttons, so they are looked at on each press.
+		B.Button(title, parent, () =>
+		{
+			if (!LevelOver(ui))
+				open();
+		});
+	}
+
 	static void Hud(Transform parent, GameController gc)
 	{
 		GameObject canvas = B.Panel("Game UI", parent);
@@ -22,7 +67,7 @@
 		Transform h = gc.playerHud.transform;
 		gc.uiAim = gc.playerHud.AddComponent<UI_Aim>();
 		gc.uiAim.cameraRig = gc.mainControllerCamera;
-		B.Button("Pause", h, ui.OnPauseButtonClick);
+		ScreenButton("Pause", h, ui, ui.OnPauseButtonClick);
 		B.Slider("Health", h, 0, 100, 100);
 		B.Text("Ammo", h);
 		B.Text("Magazines", h);
@@ -45,8 +90,8 @@
 		knife.onClick.AddListener(() => ui.ChangeWeaponIcon(ui.knife));
 		ui.nextWeapon = B.Button("Next Weapon", s, ui.showGunButtons);
 		ui.nextWeapon.onClick.AddListener(() => ui.ChangeWeaponIcon(ui.fire));
-		B.Button("Inventory", s, ui.OnInventoryButtonClick);
-		B.Button("Sniper", s, gc.SniperPopup);
+		ScreenButton("Inventory", s, ui, ui.OnInventoryButtonClick);
+		ScreenButton("Sniper", s, ui, gc.SniperPopup);
 		gc.driveCarBtn = ui.carDrive = B.Button("Drive Car", s, gc.EnterCar).gameObject;
 		ui.leftCoverButton = B.Button("Left Cover", s, gc.OnNextCover, false).gameObject;
 		ui.rightCoverButton = B.Button("Right Cover", s, gc.OnNextCover, false).gameObject;
@@ -75,8 +120,10 @@
 		paused.sensitivitySlider = B.Slider("Sensitivity", p, 0, 1, 0.5f);
 		paused.sensitivitySlider.onValueChanged.AddListener(v => paused.OnSensitivityChange());
 		B.Button("Resume", p, ui.OnResumeBtnOnClick);
-		B.Button("Restart", p, ui.OnResumeBtnOnClick).onClick.AddListener(gc.RestartLevel);
-		B.Button("Home", p, ui.OnResumeBtnOnClick).onClick.AddListener(gc.OnHomeButton);
+		// Resume stays in the level, so it is not part of the choice.
+		LeaveChoice pauseChoice = ui.pausePanel.AddComponent<LeaveChoice>();
+		pauseChoice.Add("Restart", ui.OnResumeBtnOnClick, gc.RestartLevel);
+		pauseChoice.Add("Home", ui.OnResumeBtnOnClick, gc.OnHomeButton);
 
 		ui.missionCompletePopup = B.Panel("Mission Complete", c, false);
 		Transform m = ui.missionCompletePopup.transform;
@@ -89,16 +136,18 @@
 		ui.stars = new GameObject[3];
 		for (int i = 0; i < 3; i++)
 			ui.stars[i] = (done.stars[i] = B.Image("Star " + (i + 1), m, "star", false)).gameObject;
-		B.Button("Restart", m, done.OnRestartButtonClick).onClick.AddListener(gc.RestartLevel);
-		B.Button("Home", m, done.OnHomeButtonClick).onClick.AddListener(gc.OnHomeButton);
-		B.Button("Next", m, done.OnNextButtonClick).onClick.AddListener(gc.OnNextButton);
+		LeaveChoice doneChoice = ui.missionCompletePopup.AddComponent<LeaveChoice>();
+		doneChoice.Add("Restart", done.OnRestartButtonClick, gc.RestartLevel);
+		doneChoice.Add("Home", done.OnHomeButtonClick, gc.OnHomeButton);
+		doneChoice.Add("Next", done.OnNextButtonClick, gc.OnNextButton);
 
 		ui.missionFailPopup = B.Panel("Mission Failed", c, false);
 		Transform f = ui.missionFailPopup.transform;
 		MissionFailed failed = ui.missionFailPopup.AddComponent<MissionFailed>();
 		ui.levelFailText = B.Text("Details", f);
-		B.Button("Restart", f, failed.OnRestartButtonClick).onClick.AddListener(gc.RestartLevel);
-		B.Button("Home", f, failed.OnHomeButtonClick).onClick.AddListener(gc.OnHomeButton);
+		LeaveChoice failedChoice = ui.missionFailPopup.AddComponent<LeaveChoice>();
+		failedChoice.Add("Restart", failed.OnRestartButtonClick, gc.RestartLevel);
+		failedChoice.Add("Home", failed.OnHomeButtonClick, gc.OnHomeButton);
 
 		ui.inventoryScreen = B.Panel("Inventory Screen", c, false);
 		B.Text("Title", ui.inventoryScreen.transform, "Inventory");
